FurnitureDescriptor drops information when it reads a record. A modifier, action or render type that the client has no wrapper for ends up as null, exactly like one the record never had, so callers cannot tell plain furniture from furniture this client only partly understands. Window, WallClutter and WallMounted furniture also cannot be told apart from Wall furniture, because all four share one render-data class. Callers should be able to read which kind the record carried for each of the three, and which of them were present but not mapped. Existing properties must keep their present values.

Update turns three union fields of the record into wrapper objects: the descriptor modifier, the action and the render type. Each one is handled by a switch on the union's tag, and the tag is thrown away as soon as the switch has picked an arm. What a caller can read afterwards is the wrapper or null. That is enough while every tag has its own wrapper class, but these lines show two situations where it is not.

The first situation is null. The comment above the modifier switch says that a missing union falls through to the discard arm and that an unknown tag does the same. The action switch is stricter still: only HighriseGameEntryDevice is mapped, and every other action type leaves Action null. So a null Action means either that the furniture has no action, or that it has one this client does not map. Those are different facts, and the descriptor reports them identically.

The second situation is the wall family. The comment above the render switch states that Window, WallClutter and WallMounted all build WallFurnitureRenderData, just as Wall does. A caller that checks the class of RenderData therefore learns that the furniture is drawn like a wall piece, but not which of the four types the record named. Nothing is wrong with sharing the class. The loss comes from not keeping the tag beside it.

Both gaps have the same cause, so I want one remedy: keep the tag. Update stores raw.DescriptorModifier?.Type, raw.Action?.Type and raw.RenderType?.Type in DescriptorModifierTag, ActionTag and RenderTypeTag, and each switch then runs on the stored property. The null-conditional access already yields a nullable enum, so the properties are nullable too, and null keeps the clear meaning that the record had no such union at all.

With the tags kept, the question of what was not mapped can be answered inside the descriptor. UnmappedParts returns a flags value with one bit each for the modifier, the action and the render type. A bit is set when the record carried a tag but the wrapper is null. I prefer this to leaving each caller to combine a tag with a wrapper, because the combination has a detail that is easy to miss.

That detail is the zero tag. By FlatBuffers convention, the zero value of a union's type enum means that the union holds nothing. A union object could probably be present with that tag, and it would reach the discard arm like any unknown tag. Calling that unmapped would be a false alarm, since there is no content to map. IsUnmapped therefore requires the tag to have a value and to differ from the enum's default, as well as requiring the wrapper to be null.

Take a record whose render type is WallClutter, with no modifier and no action. Under the present lines RenderData is a WallFurnitureRenderData, and DescriptorModifier and Action are null. A Wall record gives exactly the same classes and nulls. Under the new lines those three results are unchanged, but RenderTypeTag reads WallClutter, DescriptorModifierTag and ActionTag are null, and UnmappedParts is None, because the only part present has a wrapper.

Now take a record with a Flat render type, no modifier, and an action whose tag is neither zero nor HighriseGameEntryDevice. At present Action is null, and the caller has no reason to suspect anything. With the new properties, Action is still null, ActionTag holds the record's tag, and UnmappedParts is Action, which has the value 2. If the render type also had a tag that no arm matches, RenderData would be null as well and the value would be Action combined with RenderType, which is 6.

I considered making the discard arms return some placeholder wrapper for unknown tags. That would change what callers get today: code that tests DescriptorModifier or Action for null would suddenly receive an object it cannot use. Throwing is worse, because a single new tag would stop the whole descriptor from being built, while its name, type and image URLs are still perfectly usable. Additional properties leave the existing contract alone and let a caller opt in.

I also considered separate classes for Window, WallClutter and WallMounted. They would distinguish the wall types, but they would do nothing for the null case, and any code that treats WallFurnitureRenderData as the class for all of them would have to be checked. The tag gives the same distinction without touching the class that the wall types share on purpose.

UnmappedParts is computed on each read and not stored. Update is meant to be called again with a newer record, and a stored value would be one more thing to reset at the right moment. Deriving it from the tags and the wrappers means it follows a refresh by itself. The work is three small checks, so I see no reason to keep a copy. The tags do need storing, since the descriptor does not otherwise retain them, and each Update overwrites all three, including with null.

The word unmapped is deliberate. An action without a wrapper may be one that the client has simply never needed, so the descriptor should not claim that the furniture is broken or unsupported. It reports that content was there and has no wrapper, and the caller decides whether that matters. For that reason I do not log anything or hide the furniture here. The comment on the property says the same, so nobody reads a set bit as an error.

Compatibility is straightforward. Callers construct a descriptor from an id and a record, and others read properties such as Direction, BundleId, Scale and ImageUrl; neither the signatures nor those properties are affected. The switches receive the same nullable values as before, so the same arms are taken. The class is partial, so it still has to be checked that no other part declares a member with one of the new names, though a clash would show up at compile time.

A test should pin down the cases where the old output was ambiguous. A record without an action gives a null ActionTag and no Action bit, while one with an unmatched, non-zero action tag gives that tag and the bit. A union present with the zero tag leaves UnmappedParts at None. Wall and Window records give the same render-data class but different RenderTypeTag values. Finally, calling Update with a fully mapped record after an unmapped one must clear the bits.

@@ -3,9 +3,10 @@
  * constructor fixes the id and hands the record to Update, which can be called again later with a
  * newer record to refresh every record-derived property in place. Update turns each union field of
  * the record (the descriptor modifier, the action and the render type) into a wrapper object by
- * switching on the union's tag. An absent union or an unmatched tag gives null. Direction,
- * BundleId and Scale are set by callers rather than by Update, so they keep their values across a
- * refresh.
+ * switching on the union's tag. An absent union or an unmatched tag gives null. The tags are kept
+ * beside the wrappers, so that callers can tell those two cases apart (see UnmappedParts) and can
+ * tell apart render types that share one wrapper class. Direction, BundleId and Scale are set by
+ * callers rather than by Update, so they keep their values across a refresh.
  */
 using fbs.furniture;
 using fbs.ui;
@@ -22,6 +23,27 @@
 
 namespace Highrise
 {
+    /// <summary>
+    /// The union fields of a furniture record, as a set of flags.
+    /// </summary>
+    [Flags]
+    public enum FurnitureDescriptorParts
+    {
+        None = 0,
+        /// <summary>
+        /// The descriptor modifier, wrapped as FurnitureDescriptor.DescriptorModifier.
+        /// </summary>
+        DescriptorModifier = 1 << 0,
+        /// <summary>
+        /// The action, wrapped as FurnitureDescriptor.Action.
+        /// </summary>
+        Action = 1 << 1,
+        /// <summary>
+        /// The render type, wrapped as FurnitureDescriptor.RenderData.
+        /// </summary>
+        RenderType = 1 << 2,
+    }
+
     public partial class FurnitureDescriptor : IItemDescriptor
     {
         private string _childDescriptorId;
@@ -44,6 +66,49 @@
         public fbs.furniture.FurnitureType FurnitureType { get; private set; }
         public FurnitureAction Action { get; private set; }
         /// <summary>
+        /// Tag of the record's modifier union, kept even when DescriptorModifier is null because no
+        /// case matches it; null when the record has no modifier union.
+        /// </summary>
+        public Highrise.Lua.DescriptorModifierType? DescriptorModifierTag { get; private set; }
+        /// <summary>
+        /// Tag of the record's action union, kept even when Action is null because no case matches
+        /// it; null when the record has no action union.
+        /// </summary>
+        public ItemActionType? ActionTag { get; private set; }
+        /// <summary>
+        /// Tag of the record's render type union; null when the record has none. Unlike the class
+        /// of RenderData, it tells Wall, Window, WallClutter and WallMounted apart.
+        /// </summary>
+        public FurnitureRenderType? RenderTypeTag { get; private set; }
+        /// <summary>
+        /// The parts that the record carried but that have no wrapper here, so that their property
+        /// is null although the record had content. This is not necessarily an error; it is up to
+        /// the caller whether a missing part matters.
+        /// </summary>
+        public FurnitureDescriptorParts UnmappedParts
+        {
+            // Worked out on every read, so it always matches the record last given to Update.
+            get
+            {
+                var parts = FurnitureDescriptorParts.None;
+                if (IsUnmapped(DescriptorModifierTag, DescriptorModifier))
+                    parts |= FurnitureDescriptorParts.DescriptorModifier;
+                if (IsUnmapped(ActionTag, Action))
+                    parts |= FurnitureDescriptorParts.Action;
+                if (IsUnmapped(RenderTypeTag, RenderData))
+                    parts |= FurnitureDescriptorParts.RenderType;
+                return parts;
+            }
+        }
+
+        // The zero tag of a FlatBuffers union means that the union is empty, so there is nothing
+        // to map and it does not count as unmapped.
+        private static bool IsUnmapped<TTag>(TTag? tag, object wrapper) where TTag : struct
+        {
+            return wrapper == null && tag.HasValue && !tag.Value.Equals(default(TTag));
+        }
+
+        /// <summary>
         /// Fixed regardless of the record.
         /// </summary>
         public ItemRarity Rarity => ItemRarity.Unique;
@@ -94,10 +159,11 @@
 
         public void Update(fbs.furniture.FurnitureDescriptor raw)
         {
-            // The null-conditional makes a missing modifier union fall through to the discard arm
-            // and give null, as an unknown tag also does. Every case except Hideable reads its
-            // payload from the union.
-            DescriptorModifier = raw.DescriptorModifier?.Type switch
+            // The null-conditional makes the tag of a missing modifier union null, which falls
+            // through to the discard arm and gives null, as an unknown tag also does. Every case
+            // except Hideable reads its payload from the union.
+            DescriptorModifierTag = raw.DescriptorModifier?.Type;
+            DescriptorModifier = DescriptorModifierTag switch
             {
                 Highrise.Lua.DescriptorModifierType.Skate => new Skates(raw.DescriptorModifier.Value.AsSkates()),
                 Highrise.Lua.DescriptorModifierType.CustomVideo => new CustomVideo(raw.DescriptorModifier.Value.AsCustomVideo()),
@@ -129,8 +195,9 @@
             RenderLayer = raw.RenderLayer;
             FurnitureType = raw.Type;
             // Only the game-entry-device action is mapped. A missing action or any other action
-            // type leaves Action null.
-            Action = raw.Action?.Type switch
+            // type leaves Action null; ActionTag tells the two apart.
+            ActionTag = raw.Action?.Type;
+            Action = ActionTag switch
             {
                 ItemActionType.HighriseGameEntryDevice => new HighriseGameEntryDeviceAction(raw.Action.Value.AsHighriseGameEntryDevice()),
                 _ => default
@@ -141,9 +208,10 @@
             ImageUrl = raw.ImageUrl;
             AssetVersion = raw.AssetVersion;
             // Window, WallClutter and WallMounted all build WallFurnitureRenderData, just as Wall
-            // does, so those four types share one render-data class. Any other tag, or a missing
-            // render type, gives null.
-            RenderData = raw.RenderType?.Type switch
+            // does, so those four types share one render-data class and only RenderTypeTag tells
+            // them apart. Any other tag, or a missing render type, gives null.
+            RenderTypeTag = raw.RenderType?.Type;
+            RenderData = RenderTypeTag switch
             {
                 FurnitureRenderType.Flat => new FlatFurnitureRenderData(raw.RenderType.Value.AsFlat()),
                 FurnitureRenderType.Wall => new WallFurnitureRenderData(raw.RenderType.Value.AsWall()),
